Weighted picks in RandomX go wrong when the weights add up to more than an int can hold. Depending on the sum, the pick returns nothing although positive weights exist, or it favours the early entries and never reaches the later ones. The pick from a dictionary of weights also lets negative values shrink the total, which skews the odds or yields no result. Each positive weight should count in proportion and the others not at all, in single and multiple picks alike. Picks that already work must replay identically for the same seed.

Every weighted pick here works the same way: add up the weights (only the positive ones, except in the dictionary pick, which adds them all), draw a pivot below that total, then walk the positive weights with a running sum until the sum passes the pivot. The total and the running sum are both int variables today. Each weight is an int on its own, so nothing stops a handful of large ones from adding up past int.MaxValue, and in the default unchecked context the sum wraps silently instead of failing.

The wrap has two faces. If the total lands on a negative number, the guard that tests for a total of zero or less fires, and the caller gets -1, null or default(T), exactly as if no entry had any weight. If it wraps all the way round to a positive number, the guard passes and the draw goes ahead against a total that is far too small. The second case is worse, because the answer looks valid while the odds are wrong.

Two weights, 2000000000 and 1000000000, show the first face. Their sum is 3000000000, which becomes -1294967296 as an int, so the list pick returns -1 and the multiple pick returns null. With a 64-bit total the guard sees 3000000000, the pivot falls somewhere from 0 to 2999999999, and the first entry wins for pivots below 2000000000. That is the two-to-one split the weights ask for.

Three weights of 2000000000 show the second. The true sum is 6000000000, which wraps to 1705032704. Every pivot is then below 1705032704, and the first entry's band already reaches 2000000000, so index 0 is chosen every time and the other two can never win. In the multiple pick all the pivots pile onto index 0 in the same way. With the wide total each entry owns a band of 2000000000 and gets a third of the picks.

The dictionary pick has a second fault next to this one. It adds every value to the total, negative ones included, while its scan gives a band only to positive values. Take values 5, -3 and 5: the total is 7, so the first key wins for pivots 0 to 4 and the last only for 5 and 6, although their weights are equal. With 5 and -8 the total is negative and the result is default(T). Clamping each value at zero makes the total agree with the scan, giving 10 and an even split in the first case, and the only positive key in the second.

The pivot needs care, because widening the sums alone is not enough. A single draw cannot reach beyond int.MaxValue, so a larger total needs more random bits. I put this in one private method, NextPivot. When the total fits an int it passes it to Next as before. Otherwise it joins two draws of 31 bits into a 62-bit value and takes the remainder by the total. The result lies below the total, and the modulo bias is tiny for any total that realistic lists can reach.

Keeping the narrow path is what protects replay. This class exists to give the same values for the same seed, and a battle creates its own generator from a seed, so a fix that drew twice for every pivot would shift every later value in the sequence. Only totals above int.MaxValue consume a second draw, and those picks are broken today anyway. The boundary is exact: a total of 2147483647 still takes one draw, and 2147483648 takes two.

I considered clamping the total at int.MaxValue, or scaling the weights down until they fit. Clamping still cuts off the entries at the end of the list, and scaling rounds small weights, possibly to zero, which breaks the promise that a positive weight can win. Throwing on overflow would turn an odd result into a crash for data that is perfectly meaningful. A 64-bit sum has none of these problems, since even a huge list of int weights stays well inside the range of a long.

I also prefer a private method with its own name to a new overload of Next. An additional public overload could change which method an existing call binds to for some argument types, and no caller needs to ask for a pivot directly. The optional int total on the weighted Select methods stays as it is, so calls such as RandomX.I.Select(weights, -1) keep compiling and keep meaning that the total should be worked out from the weights.

That convention also settles the two generic picks, the ones that read weights through a getter. Each keeps its own int total, once for the stack buffer and once for the pooled list, and passes it down. I drop those copies and pass -1, so that the inner Select does the sum in one way for both buffers. It costs one more pass over a small array of ints and removes four places where the same overflow can happen. The getter still runs exactly once per element, in order, because the weights remain cached.

The zero case stays correct without the guard around the stack path. When no cached weight is positive, the inner Select finds a total of zero and returns -1 before drawing anything, so the generic pick still ends in default(T) and the generator does not advance. The comments that explain the known total and the recount no longer hold, so they go, and the comment above the buffers says where the sum is made.

In the multiple pick the pivots have to be long as well, so their pooled list changes its element type. The sort there uses subtraction as its comparison, and a long difference is not an int, so it no longer fits. The list's own ascending sort does the job: equal numbers cannot be told apart, so for existing inputs the sweep sees the same pivots in the same order and builds the same counts. The running sum widens along with them, otherwise it would wrap halfway through the sweep.

One limit remains on purpose. A caller who passes a positive total is still trusted, and the comment already says that it must equal the sum of the positive weights. If a caller adds up its own weights in an int and overflows into a positive number, this class cannot tell. Checking it would mean summing the weights on every call, which defeats the point of passing a total at all. Passing -1 is the right choice for such weights.

Tests should pin both sides. With three weights of 2000000000, many picks through the array, list, getter and dictionary forms should hit all three entries in roughly equal shares, and the multiple pick should return counts that add up to the requested number. A getter test on a source longer than the stack threshold covers the pooled path. A dictionary with values 5, -3 and 5 should split about evenly and never return the negative key. For ordinary weights, a seeded sequence of picks recorded beforehand should come out unchanged.

@@ -393,6 +393,25 @@
 		    return SelectMultiInner(weights, count);
 	    }
 
+	    /// <summary>
+	    /// Draws a pivot in [0, totalWeight) for the weighted picks. totalWeight must be positive.
+	    /// </summary>
+	    private long NextPivot(long totalWeight)
+	    {
+		    // A total that fits an int takes a single draw through Next(int), so seeded sequences
+		    // replay the same values.
+		    if (totalWeight <= int.MaxValue)
+		    {
+			    return Next((int)totalWeight);
+		    }
+
+		    // One draw cannot reach past int.MaxValue, so a larger total joins two 31-bit draws
+		    // into a 62-bit value.
+		    long high = Next();
+		    long low  = Next();
+		    return ((high << 31) + low) % totalWeight;
+	    }
+
 	    private Dictionary<int, int> SelectMultiInner(IList<int> weights, int count)
 	    {
 		    if (weights == null || weights.Count <= 0)
@@ -400,7 +419,8 @@
 			    return null;
 		    }
 
-		    var totalWeight = 0;
+		    // A long, because int weights can add up past int.MaxValue.
+		    long totalWeight = 0;
 		    foreach (int w in weights)
 		    {
 			    // Negative weights count as zero here and are skipped in the sweep below, so they
@@ -416,19 +436,19 @@
 		    var len = weights.Count;
 		    var ret = new Dictionary<int, int>(Math.Min(len, count));
 
-		    var pivots = Pools.GetList<int>();
+		    var pivots = Pools.GetList<long>();
 		    for (var i = 0; i < count; i++)
 		    {
 			    // Each draw gets its own pivot in [0, totalWeight), which is sampling with
 			    // replacement.
-			    pivots.Add(Next(totalWeight));
+			    pivots.Add(NextPivot(totalWeight));
 		    }
 
 		    // The single sweep below needs the pivots in ascending order.
-		    SortHelper.SortQ(pivots, (lhs, rhs) => lhs - rhs, true);
-
-		    var pivotAt       = 0;
-		    var cumulativeSum = 0;
+		    pivots.Sort();
+
+		    var  pivotAt       = 0;
+		    long cumulativeSum = 0;
 		    for (var i = 0; i < len; i++)
 		    {
 			    var weight = weights[i];
@@ -572,29 +592,31 @@
 		    }
 
 		    // A non-positive totalWeight means none was supplied, so it is recomputed from the
-		    // positive weights. A supplied total must equal that sum.
-		    if (totalWeight <= 0)
-		    {
-			    totalWeight = 0;
+		    // positive weights. A supplied total must equal that sum. The sum is kept in a long,
+		    // because int weights can add up past int.MaxValue.
+		    long total = totalWeight;
+		    if (total <= 0)
+		    {
+			    total = 0;
 			    for (var i = 0; i < length; i++)
 			    {
 				    var weight = weights[i];
 				    if (weight > 0)
 				    {
-					    totalWeight += weights[i];
+					    total += weight;
 				    }
 			    }
 		    }
 
-		    if (totalWeight <= 0)
+		    if (total <= 0)
 		    {
 			    return -1;
 		    }
 
 		    // Example: weights [2,0,5], total 7. Pivot 0 or 1 selects index 0, pivots 2 through 6
 		    // select index 2, and the zero weight is skipped.
-		    var pivot         = Next(totalWeight);
-		    var cumulativeSum = 0;
+		    var  pivot         = NextPivot(total);
+		    long cumulativeSum = 0;
 		    for (int i = 0; i < length; i++)
 		    {
 			    var weight = weights[i];
@@ -621,26 +643,27 @@
 			    return -1;
 		    }
 
-		    if (totalWeight <= 0)
-		    {
-			    totalWeight = 0;
+		    long total = totalWeight;
+		    if (total <= 0)
+		    {
+			    total = 0;
 			    for (var i = 0; i < length; i++)
 			    {
 				    var weight = weights[i];
 				    if (weight > 0)
 				    {
-					    totalWeight += weights[i];
+					    total += weight;
 				    }
 			    }
 		    }
 
-		    if (totalWeight <= 0)
+		    if (total <= 0)
 		    {
 			    return -1;
 		    }
 
-		    var pivot         = Next(totalWeight);
-		    var cumulativeSum = 0;
+		    var  pivot         = NextPivot(total);
+		    long cumulativeSum = 0;
 		    for (int i = 0; i < length; i++)
 		    {
 			    var weight = weights[i];
@@ -683,40 +706,30 @@
 			    return default(T);
 		    }
 
-		    var totalWeight = 0;
-		    var selectIdx   = -1;
+		    int selectIdx;
 
 		    // weightGetter is called exactly once per element. The weights are cached so the scan
-		    // sees the same values.
+		    // sees the same values. The inner Select sums the positive ones itself and returns -1
+		    // when there are none.
 		    if (length <= SmartArrayAllocThreshold)
 		    {
 			    Span<int> weights = stackalloc int[length];
 			    for (var i = 0; i < length; i++)
 			    {
-				    var weight = weightGetter(source[i]);
-				    weights[i] =  weight;
-				    totalWeight      += Math.Max(weight, 0);
-			    }
-			    if (totalWeight > 0)
-			    {
-				    // The total is already known, so the span Select skips its recount. A zero
-				    // total skips this call, leaving selectIdx at -1 and returning default(T).
-				    selectIdx = Select(weights, length, totalWeight);
-			    }
+				    weights[i] = weightGetter(source[i]);
+			    }
+
+			    selectIdx = Select(weights, length, -1);
 		    }
 		    else
 		    {
 			    var weights = Pools.GetList<int>();
 			    for (var i = 0; i < length; i++)
 			    {
-				    var weight = weightGetter(source[i]);
-				    weights.Add(weight);
-				    totalWeight += Math.Max(weight, 0);
-			    }
-
-			    // Here a zero total makes Select recount and then return -1, the same outcome as
-			    // the stack path.
-			    selectIdx = Select(weights, totalWeight);
+				    weights.Add(weightGetter(source[i]));
+			    }
+
+			    selectIdx = Select(weights, -1);
 			    Pools.Release(weights);
 		    }
 		    
@@ -759,8 +772,7 @@
 			    return default(T);
 		    }
 
-		    var totalWeight = 0;
-		    var selectIdx   = -1;
+		    int selectIdx;
 
 		    if (length <= SmartArrayAllocThreshold)
 		    {
@@ -769,26 +781,20 @@
 			    {
 				    // The getter also receives the element's index, so a weight can depend on
 				    // position.
-				    var weight = weightGetter(source[i], i);
-				    weights[i] =  weight;
-				    totalWeight      += Math.Max(weight, 0);
-			    }
-			    if (totalWeight > 0)
-			    {
-				    selectIdx = Select(weights, length, totalWeight);
-			    }
+				    weights[i] = weightGetter(source[i], i);
+			    }
+
+			    selectIdx = Select(weights, length, -1);
 		    }
 		    else
 		    {
 			    var weights = Pools.GetList<int>();
 			    for (var i = 0; i < length; i++)
 			    {
-				    var weight = weightGetter(source[i], i);
-				    weights.Add(weight);
-				    totalWeight += Math.Max(weight, 0);
-			    }
-
-			    selectIdx = Select(weights, totalWeight);
+				    weights.Add(weightGetter(source[i], i));
+			    }
+
+			    selectIdx = Select(weights, -1);
 			    Pools.Release(weights);
 		    }
 		    
@@ -924,10 +930,11 @@
 				return default(T);
 			}
 
-			var totalWeight = 0;
+			long totalWeight = 0;
 			foreach (var kv in source)
 			{
-				totalWeight += kv.Value;
+				// Only positive values get a band in the scan below, so only they count here.
+				totalWeight += Math.Max(kv.Value, 0);
 			}
 
 			if (totalWeight <= 0)
@@ -935,8 +942,8 @@
 				return default(T);
 			}
 
-			var pivot         = Next(totalWeight);
-			var cumulativeSum = 0;
+			var  pivot         = NextPivot(totalWeight);
+			long cumulativeSum = 0;
 			// Keys are tried in the dictionary's enumeration order, and each covers a band as wide
 			// as its positive value.
 			foreach (var kv in source)
